The fitting calculation in ScaleUI is written out twice, once in Start and once inside the half-second window in Update. The two copies are identical line for line: reading the container size, choosing pillarbox or letterbox, deriving guir from the previous pass, and filling procentScale and procentPosition. Any fix or tweak to the fitting has to be made in both places, and they can easily drift apart. Keep one copy of the calculation that both Start and Update use. Every field value, the scale applied in Update and the bars drawn in OnGUI should stay exactly as they are now.

Start and the guarded block in Update do the same work. Each reads UIRect.sizeDelta into UIScreen and sets proporcjeStart to 1.7791667f. Each computes proporcjeNew as UIScreen.x / UIScreen.y and then runs the same two complementary ifs. Each ends by filling procentScale and procentPosition. Apart from indentation, the only difference is that Update goes on to set gameObject.transform.localScale from guir, and Start does not. The header comment says outright that only Update sets the scale, so that difference is deliberate and has to survive.

The duplication is risky because the calculation is not a plain function of the container size. Each pass reads guir.height or guir.width as they were left by the previous pass. It converts that into a percentage of 480 or 854 and writes a new guir. Convergence depends on Start and every early Update frame running exactly the same arithmetic in the same order. If someone changes a constant or the centring term in one copy and not the other, the first frame would start from a guir the later frames do not expect. That is a hard thing to spot.

I want one private method that holds the whole pass. Start calls it and nothing else. Update calls it inside the existing Time.timeSinceLevelLoad < 0.5f check and then sets localScale as it does today. I will call the method Przelicz, to match the Polish names already in the class (przesun, proporcje, odj). It stays private, so nothing outside the class sees a new name. The public fields keep their names and types, because other code reads them; the test compares skala.guir directly.

Other ways to split it are possible. I could factor out only the two branches and leave the UIScreen read and the procent lines in each caller. That still leaves five duplicated lines per caller, and it cuts the pass in the middle, where the branch results feed the procent lines. I could also fold the localScale assignment into the shared method and pass a flag to skip it from Start. That adds a parameter whose only job is to recreate a difference the call sites already express. Keeping the scale line in Update is the most honest shape.

Inside the method I make one small simplification. procentScale and procentPosition are built from the same expression, (guir.width*100)/854 and (guir.height*100)/480. After the first is built, the second can simply be assigned from it. Vector2 is a struct, so the assignment copies the value, and the two fields hold the same numbers they hold today. Nothing later in the pass mutates procentScale before the copy is taken.

I keep the two branches as two separate ifs with <= and >, not an if/else. The reason is the case where UIScreen.y is zero. If UIScreen.x is also zero, proporcjeNew is NaN and both comparisons are false, so neither branch runs and guir is left as it was. An else would quietly send that case into the letterbox branch. A width over zero height gives infinity, which goes to the pillarbox branch either way. OnGUI uses the same pair of ifs for the same reason, and I leave it alone.

Here is the example from the comment that I am moving into the method: a 2000x900 container, starting from the default zero guir. Today Start sees a ratio of about 2.22, which is at least 1.7791667, so it takes the pillarbox branch. oprocentY is 100 and odj is 854, giving width 0, height 900 and x 1000. On the next pass, from Update, the previous height of 900 gives oprocentY of 100 - 187.5 = -87.5. odj is then -747.25 and the width becomes 1601.25, while x still uses the old width of 0 and stays at 1000. One pass later x becomes 1000 - 800.625 = 199.375. After the change, Start calls Przelicz and the Update frames call it too. The method holds the same statements in the same order, so it produces the same three states in the same frames. The scale on the second pass is still 1601.25/854 by 900/480 = 1.875.

The second example is the 1920x960 case the tests use, with a ratio of 2.0. The first pass gives height 960, width 0 and x 960. The second gives width 854 - 854*(-100)/100 = 1708 with x still 960. The third gives x = 960 - 854 = 106, which is Rect(106, 0, 1708, 960), the value the test asserts. Because the method's body is the former Start body apart from the procentPosition copy, that assertion holds unchanged. The default 854x480 canvas set up at program start gives a ratio of exactly 1.7791667 in float terms. It goes through the pillarbox branch and settles at 854x480 with x 0, and that also does not move.

The comments need some care. The note in Start explains the 854/480 reference and the 2000x900 worked example. It describes the calculation, not Start, so it moves into the method with the branch it documents. The comment at the top of Update about recomputing only during the first half-second stays where it is. It sits directly above the guarded call and is still accurate. The comment above the localScale line also stays next to that line. The file header says each pass computes one side from the other side's previous value, that Update repeats this for half a second, and that only Update sets the scale. All of that remains true.

No other part of the class has to change. OnGUI reads proporcjeStart, proporcjeNew, guir, color and tlo. Those are written by the same statements as before, and the same frames write them. The method placement is between Start and Update, so readers meet the calculation right after its first caller.

To pin down the refactor I would keep the existing 1920x960 assertion. I would add a check for a narrow container, such as 854x960, that goes through the letterbox branch. It starts from width 854 after the first pass. The next pass gives height 480 - 480*0/100 = 480, and the pass after that gives y = 480 - 240 = 240, so guir settles at Rect(0, 240, 854, 480). Asserting that procentScale equals procentPosition after settling would also catch anyone who later separates them by mistake.

The change does not alter when the half-second window closes, and it does not fix the oscillating first frames. That multi-pass settling is documented behaviour the header relies on. With one copy of the pass, a later change to how it converges only has to be made once.

@@ -30,6 +30,12 @@
 	
 	void Start () 
 	{		
+		Przelicz();
+	}
+	
+	// One fitting pass from the container's current size and the previous guir.
+	void Przelicz()
+	{
 		UIScreen = new Vector2(UIRect.sizeDelta.x, UIRect.sizeDelta.y);
 		
 		// 854 / 480 is the reference aspect ratio. A wider container gets a full-height area with
@@ -57,7 +63,7 @@
 		}
 		
 		procentScale = new Vector2((guir.width*100)/854, (guir.height*100)/480);
-		procentPosition = new Vector2((guir.width*100)/854, (guir.height*100)/480);
+		procentPosition = procentScale;
 	}
 	
 	void Update () 
@@ -66,27 +72,7 @@
 		// the layout settles. After that the values stay fixed.
 		if(Time.timeSinceLevelLoad < 0.5f)
 		{
-			UIScreen = new Vector2(UIRect.sizeDelta.x, UIRect.sizeDelta.y);
-			proporcjeStart = 1.7791667f;
-			proporcjeNew = UIScreen.x / UIScreen.y;
-
-			if(proporcjeStart <= proporcjeNew)
-			{
-				oprocentY = 100.0f - ((100.0f*guir.height)/480.0f);
-				odj = (854 * oprocentY) / 100.0f;
-				guir = new Rect(UIScreen.x/2 - guir.width/2, 0, 854-odj, UIScreen.y);
-				przesunPosition = new Vector2(guir.x-przesun,0);
-			}
-			if(proporcjeStart > proporcjeNew)
-			{
-				oprocentY = 100.0f - ((100.0f*guir.width)/854.0f);
-				odj2 = (480 * oprocentY) / 100.0f;
-				guir = new Rect(0, UIScreen.y/2 - guir.height/2, UIScreen.x, 480-odj2);
-				przesunPosition = new Vector2(0, guir.y);
-			}
-
-			procentScale = new Vector2((guir.width*100)/854, (guir.height*100)/480);
-			procentPosition = new Vector2((guir.width*100)/854, (guir.height*100)/480);
+			Przelicz();
 			
 			// The scale factor is the fitted size over 854x480, e.g. 1.875 for a fitted height of
 			// 900.
